Scripts and other late-bound callers that drive the player through IDispatch have no named access to the dispatch IDs. The numbers exist only inside attributes, so callers copy them by hand. The IDs also differ between the control interfaces and IltmmPlay9 for the same method names. An ID copied from the wrong interface can silently call a different method.

Each interface in this file should expose its own dispatch IDs under the member names, kept equal to the declared attributes, so a late-bound caller can take the right number for the interface it holds.

Every member of the three interfaces carries a DispId attribute, and for late-bound use those values are the whole contract. The summary of IltmmPlay9 says so outright: a late-bound caller must use the IDs of the interface it actually holds. The only place those IDs exist, though, is inside the attribute lists. A caller who wants to call IDispatch::Invoke directly, or use Type.InvokeMember with a "[DISPID=n]" name to skip the GetIDsOfNames round trip, has two options. It can read the attribute back through reflection, or it can retype the literal.

Retyping the literal is where the trouble starts, because the numbers collide across interfaces. Take GetStillDIB. In IltmmPlay9 it is DispId(0x40). In IltmmPlayCtrl, 0x40 belongs to GetSubObject, and GetStillDIB is 0x43 there. Both methods take a single int. Suppose a caller builds its invoke against IltmmPlay9's number but runs it on an object it holds as IltmmPlayCtrl. It asks for a still frame and instead gets a sub-object back, with nothing to show the mix-up. NextFrame is the milder case: 0x20 on the control and 0x22 on IltmmPlay9. On the control, 0x22 is CheckSeekingCapabilities, which expects a Mask, so that mistake probably fails with a parameter-count error rather than silently doing the wrong thing.

What I want is one named place per interface that gives these numbers. The constant for GetStillDIB should read 0x40 when it belongs to IltmmPlay9 and 0x43 when it belongs to IltmmPlayCtrl, and the caller should not be able to reach one by accident when it means the other.

So next to each interface I place a static class of int constants, named after the interface with a DispIds suffix and, inside, after the members. I use three classes, one per interface, rather than one merged table. The file's own warning is per interface, and IltmmPlayCtrl2 extends IltmmPlayCtrl1, so a caller holding that branch of the family should have a class that lists exactly the IltmmPlayCtrl1 members and nothing more.

IltmmPlayCtrl repeats the IltmmPlayCtrl1 members with the same IDs. In its class those constants point at the IltmmPlayCtrl1 ones, so the shared part of the control family has one source. The twenty members only IltmmPlayCtrl declares get their own literals. IltmmPlay9's class is written out in full. Its Run, Pause and Stop happen to equal the control's 2, 3 and 4, but the interface is separate, and tying the two together would suggest a relationship the type does not promise.

The obvious alternative is to go further and write the attributes as DispId(IltmmPlay9DispIds.NextFrame) and so on, which would make equality hold by construction. I am not doing that. It means rewriting the attribute line of every one of the eighty-odd members, in interfaces whose member order is their vtable layout. A change that touches every member line is exactly where an accidental reorder or a dropped declaration slips through review, and the cost of that mistake is early-bound calls landing on the wrong native function. Keeping the interface bodies untouched, and checking equality with a test, gets the same guarantee with no risk to the layout.

Two members need special naming. The stock -522 on let_MouseIcon is listed as MouseIcon, after the property rather than the accessor. get_SelectedStream and set_SelectedStream share 0x66 as one indexed property, so it is listed once as SelectedStream. I write every value in the same notation as its attribute, so 40, 50, 80 and 90 stay decimal where the attributes are decimal. That way a reader comparing a constant with its member sees the same text.

The class for IltmmPlay9 covers only what that interface itself declares. Anything inherited from IltmmPlay8 belongs to that interface's own IDs and is not listed here, and the class comment says so. SetNotifyWindow, at 0x16, has no counterpart in the control interfaces, so it appears only in the IltmmPlay9 class.

Comments that now speak about where the IDs live need to follow. The file header says the file declares three interfaces. It should also say that a static class beside each one names its dispatch IDs. IltmmPlayCtrl1's summary says the DispId values matter only for late-bound calls. It should add that the constants repeat them and the two must change together.

The IltmmPlay9 summary should point late-bound callers at the right classes. The note on Run, Pause and Stop already says the IDs diverge from NextFrame onward, and it gains the GetStillDIB collision as a concrete warning. The mouse icon and SelectedStream comments each say under which name their ID is listed.

Nothing changes for existing callers. The interfaces keep every member, attribute and position, so the vtable slots and the IDs the runtime uses are what they are today. The declarations made elsewhere in the program, of NextFrame, GetStillPicture, HasDialog and the rest, compile and bind exactly as before.

The new names have to be checked against the namespace. I expect no other type in LTMMLib is called IltmmPlayCtrl1DispIds, IltmmPlayCtrlDispIds or IltmmPlay9DispIds, but that still has to be confirmed across the other files before relying on it.

A test should pin the constants to the attributes, because nothing else enforces it. For each public const on each class, it should find the member of the same name on the matching interface and compare the value with that member's DispIdAttribute. MouseIcon maps to let_MouseIcon, and SelectedStream maps to both get_SelectedStream and set_SelectedStream. It should fail if any method declared directly on the interface has no constant. It should also pin the distinctness that motivates the change: IltmmPlay9DispIds.GetStillDIB is 0x40 while IltmmPlayCtrlDispIds.GetStillDIB is 0x43, and IltmmPlay9DispIds.NextFrame is 0x22 while IltmmPlayCtrl1DispIds.NextFrame is 0x20.

@@ -5,7 +5,8 @@
  * runtime supplies every method body itself, as the InternalCall and Runtime flags state. Calls go
  * straight to the native object, and no state is kept on the managed side. No method uses
  * PreserveSig, so a failing HRESULT is raised as an exception and each declared return type is the
- * native retval parameter.
+ * native retval parameter. Next to each interface, a static class names the dispatch IDs that the
+ * interface declares, so late-bound callers need not copy the numbers out of the attributes.
  */
 namespace LTMMLib
 {
@@ -17,7 +18,8 @@
     /// Covers transport, frame stepping, seeking, selection marks and dialogs. Member order fixes
     /// each method's vtable slot after the IDispatch slots, so inserting, removing or reordering
     /// members makes early-bound calls land on the wrong native function. The DispId values matter
-    /// only for late-bound calls.
+    /// only for late-bound calls, and IltmmPlayCtrl1DispIds repeats each of them under the member's
+    /// name, so a change to one must be made in the other.
     /// </summary>
     [ComImport, Guid("00190014-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IltmmPlayCtrl1
@@ -25,7 +27,8 @@
         /// <summary>
         /// -522 is the stock OLE dispatch ID for the mouse icon property. The accessor stays a
         /// SpecialName method, so callers set the icon by calling it with an IPictureDisp, which is
-        /// passed as an interface pointer.
+        /// passed as an interface pointer. The ID is listed as MouseIcon, after the property rather
+        /// than the accessor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-522), SpecialName]
         void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp ppMouseIcon);
@@ -73,6 +76,33 @@
         void ShowDialog([In] int Dialog, [In] int hWnd);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x38)]
         void ResetSource();
+    }
+
+    /// <summary>
+    /// Dispatch IDs of the IltmmPlayCtrl1 members, for callers that invoke them late-bound, for
+    /// example through IDispatch::Invoke or Type.InvokeMember with a "[DISPID=n]" name. Each value
+    /// equals the DispId on the member of the same name and is written in the same notation, so
+    /// the two can be compared at a glance. These IDs are not valid for IltmmPlay9.
+    /// </summary>
+    public static class IltmmPlayCtrl1DispIds
+    {
+        public const int MouseIcon = -522;
+        public const int Run = 2;
+        public const int Pause = 3;
+        public const int Stop = 4;
+        public const int NextFrame = 0x20;
+        public const int PreviousFrame = 0x21;
+        public const int CheckSeekingCapabilities = 0x22;
+        public const int SeekSelectionStart = 0x23;
+        public const int SeekSelectionEnd = 0x24;
+        public const int MarkSelectionStart = 0x25;
+        public const int MarkSelectionEnd = 0x26;
+        public const int SeekStart = 0x27;
+        public const int SeekEnd = 40;
+        public const int ToggleFullScreenMode = 0x29;
+        public const int HasDialog = 50;
+        public const int ShowDialog = 0x33;
+        public const int ResetSource = 0x38;
     }
 
     /// <summary>
@@ -192,7 +222,8 @@
         /// <summary>
         /// The getter and setter share DispId 0x66 and take StreamType as an index, so together
         /// they form one indexed property. C# cannot declare such a property on an interface, so
-        /// both remain SpecialName methods, and pVal is the value to assign.
+        /// both remain SpecialName methods, and pVal is the value to assign. The shared ID is
+        /// listed once, as IltmmPlayCtrlDispIds.SelectedStream.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x66), SpecialName]
         int get_SelectedStream([In] ltmmPlay_Stream StreamType);
@@ -203,17 +234,64 @@
     }
 
     /// <summary>
+    /// Dispatch IDs of the IltmmPlayCtrl members. The members repeated from IltmmPlayCtrl1 keep
+    /// their IDs, so those constants refer to IltmmPlayCtrl1DispIds; the rest match the DispId on
+    /// the member of the same name. The getter and setter of SelectedStream share one ID.
+    /// </summary>
+    public static class IltmmPlayCtrlDispIds
+    {
+        public const int MouseIcon = IltmmPlayCtrl1DispIds.MouseIcon;
+        public const int Run = IltmmPlayCtrl1DispIds.Run;
+        public const int Pause = IltmmPlayCtrl1DispIds.Pause;
+        public const int Stop = IltmmPlayCtrl1DispIds.Stop;
+        public const int NextFrame = IltmmPlayCtrl1DispIds.NextFrame;
+        public const int PreviousFrame = IltmmPlayCtrl1DispIds.PreviousFrame;
+        public const int CheckSeekingCapabilities = IltmmPlayCtrl1DispIds.CheckSeekingCapabilities;
+        public const int SeekSelectionStart = IltmmPlayCtrl1DispIds.SeekSelectionStart;
+        public const int SeekSelectionEnd = IltmmPlayCtrl1DispIds.SeekSelectionEnd;
+        public const int MarkSelectionStart = IltmmPlayCtrl1DispIds.MarkSelectionStart;
+        public const int MarkSelectionEnd = IltmmPlayCtrl1DispIds.MarkSelectionEnd;
+        public const int SeekStart = IltmmPlayCtrl1DispIds.SeekStart;
+        public const int SeekEnd = IltmmPlayCtrl1DispIds.SeekEnd;
+        public const int ToggleFullScreenMode = IltmmPlayCtrl1DispIds.ToggleFullScreenMode;
+        public const int HasDialog = IltmmPlayCtrl1DispIds.HasDialog;
+        public const int ShowDialog = IltmmPlayCtrl1DispIds.ShowDialog;
+        public const int ResetSource = IltmmPlayCtrl1DispIds.ResetSource;
+        public const int GetSubObject = 0x40;
+        public const int EditGraph = 0x41;
+        public const int GetStillPicture = 0x42;
+        public const int GetStillDIB = 0x43;
+        public const int ToggleCloseCaptioning = 0x47;
+        public const int GetSubObjectDispatch = 0x4e;
+        public const int SetVideoWindowPos = 0x51;
+        public const int IsRateSupported = 0x53;
+        public const int SaveStillDIB = 0x54;
+        public const int SaveStillBitmap = 0x57;
+        public const int SaveSettingsToStream = 0x58;
+        public const int SaveSettingsToFile = 0x59;
+        public const int LoadSettingsFromStream = 90;
+        public const int LoadSettingsFromFile = 0x5b;
+        public const int CanSaveObjectSettings = 0x5c;
+        public const int SetPreferredFilter = 0x60;
+        public const int GetPreferredFilter = 0x61;
+        public const int SelectedStream = 0x66;
+        public const int Scrub = 0x68;
+    }
+
+    /// <summary>
     /// Extends IltmmPlay8 and redeclares many playback members with their own dispatch IDs. For the
     /// same method name, several IDs here differ from IltmmPlayCtrl; for example, NextFrame is 0x22
     /// here and 0x20 there. A late-bound caller must therefore use the IDs of the interface it
-    /// actually holds. As before, member order fixes vtable slots.
+    /// actually holds: IltmmPlay9DispIds for this interface and IltmmPlayCtrlDispIds or
+    /// IltmmPlayCtrl1DispIds for the control. As before, member order fixes vtable slots.
     /// </summary>
     [ComImport, Guid("001900C1-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IltmmPlay9 : IltmmPlay8
     {
         /// <summary>
         /// Run, Pause and Stop keep DispIds 2, 3 and 4, the same as IltmmPlayCtrl1, but from
-        /// NextFrame on the IDs diverge.
+        /// NextFrame on the IDs diverge. An ID from here can name a different member on the control;
+        /// GetStillDIB is 0x40 here, which is GetSubObject in IltmmPlayCtrl.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void Run();
@@ -308,4 +386,47 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPreferredFilter([In] int FilterType);
     }
+
+    /// <summary>
+    /// Dispatch IDs of the members IltmmPlay9 declares. Apart from Run, Pause and Stop they differ
+    /// from the control interfaces for the same names, so these values belong only to an object
+    /// reached as IltmmPlay9. IDs of members inherited from IltmmPlay8 are not listed here.
+    /// </summary>
+    public static class IltmmPlay9DispIds
+    {
+        public const int Run = 2;
+        public const int Pause = 3;
+        public const int Stop = 4;
+        public const int SetNotifyWindow = 0x16;
+        public const int NextFrame = 0x22;
+        public const int PreviousFrame = 0x23;
+        public const int CheckSeekingCapabilities = 0x24;
+        public const int SeekSelectionStart = 0x25;
+        public const int SeekSelectionEnd = 0x26;
+        public const int MarkSelectionStart = 0x27;
+        public const int MarkSelectionEnd = 40;
+        public const int SeekStart = 0x29;
+        public const int SeekEnd = 0x2a;
+        public const int ToggleFullScreenMode = 0x2b;
+        public const int HasDialog = 0x34;
+        public const int ShowDialog = 0x35;
+        public const int ResetSource = 0x3a;
+        public const int GetSubObject = 0x3d;
+        public const int EditGraph = 0x3e;
+        public const int GetStillPicture = 0x3f;
+        public const int GetStillDIB = 0x40;
+        public const int ToggleCloseCaptioning = 0x44;
+        public const int GetSubObjectDispatch = 0x4b;
+        public const int SetVideoWindowPos = 0x4e;
+        public const int IsRateSupported = 80;
+        public const int SaveStillDIB = 0x51;
+        public const int SaveStillBitmap = 0x54;
+        public const int SaveSettingsToStream = 0x55;
+        public const int SaveSettingsToFile = 0x56;
+        public const int LoadSettingsFromStream = 0x57;
+        public const int LoadSettingsFromFile = 0x58;
+        public const int CanSaveObjectSettings = 0x59;
+        public const int SetPreferredFilter = 0x5d;
+        public const int GetPreferredFilter = 0x5e;
+    }
 }
